The warehouse grid shows its boxes in whatever order the stock dictionary happens to enumerate. With several goods in stock, a player cannot predict where an item's boxes will be, nor see at a glance which goods take the most room. We want a choice of box order: as stored today, by item type, or by the space an item occupies, largest first. It should be selectable per warehouse in the inspector, and a UI button should be able to step through the orders during play, with the grid redrawing at once. Existing scenes must keep today's order unless someone chooses otherwise.

UpdateBoxes clears the box list and walks warehouseItems directly, cutting each item's total space into boxes of at most maxBoxesCapacity. The sequence of boxes is therefore the sequence in which the dictionary enumerates its entries, and the comment above the method says as much. The grid is built from that list, so what the player sees is an implementation detail of Dictionary. The framework gives no guarantee about that order, and in practice a slot freed by a removal can be taken by the next new key, so an item that sells out and comes back may well turn up somewhere else.

What is missing is a decision about order, and nothing here lets a designer or a player make one. Two orders look useful to me. Sorting by type gives every item a fixed place relative to the others, however the stock changes. Sorting by occupied space puts the goods that fill the warehouse first, which is what somebody wants to know when room runs short. The present order has to remain as the third choice and as the default, because scenes already set up with this component should look as they do now.

I sort the dictionary entries before they are split, not the finished boxes. After the split, one item is several boxes with different capacities, and sorting those by capacity would scatter the partial box away from its full ones. It would also compare box sizes when the question is how much room the item takes in total. If the entries are ordered first, the splitting loop stays exactly as it is and an item's boxes always come out next to each other, full ones before the partial one.

The dictionary itself should not be reordered or replaced. GetWarehouseItems hands out the stored object, so other code may hold on to it, and a SortedDictionary would change that type while fixing only one order. Copying the entries into a list costs one small allocation per rebuild. That is minor next to a rebuild that already creates a WarehouseBoxUI for every box, and it leaves the counts untouched.

Take capacity 4 and three entries enumerated in this sequence: type 5 with 4 units of space 1, type 210 with 7 units of space 1.5, type 3 with 2 units of space 1. The present lines give a box of 4 for type 5, then 4, 4 and 2.5 for type 210, then 2 for type 3. The new default gives the same five boxes in the same sequence, since the list is filled from the dictionary and never sorted in that case.

With the by-type order the same stock yields 2 for type 3, 4 for type 5, then 4, 4 and 2.5 for type 210. With the by-space order the totals are 10.5, 4 and 2, so type 210 comes first, then type 5, then type 3. The number of boxes is five every time, and so the fill bar, which divides the box count by maxBoxesNumber, shows the same value in every order.

Ties need care. List.Sort is not stable, so two items taking equal space could swap places between rebuilds, which is the very jumping about I want to remove. The space comparison therefore falls back to the type comparison. Items are keyed by type in this dictionary, so no two entries share one, and both sorted orders come out fully determined.

For switching during play I want a public method without parameters, because a Unity button's click event cannot pass an enum from the inspector. It moves to the next order, wraps round after the last one and rebuilds the grid. Taking the count from Enum.GetValues means a later fourth order joins the cycle by itself. Like the other methods that rebuild the grid, it needs the data object to be bound first, so a button should only be live once SetUp has run.

The chosen order belongs to the component and not to warehouseObject. It is a matter of display, and putting it in the data object might touch whatever is saved from there. The consequence is that a choice made during play lasts only as long as the component does, which I find acceptable for a view setting. Mapper holds a WarehouseScript in a public field and the game scene host has a helper that returns one; neither has to change, since I only add members and the field starts at the stored order.

A test should pin down the three sequences for the stock above, including that the box capacities are the same set each time. It should also cover two items with equal total space, which must come out by ascending type whichever was added first. Stepping three times from the default should land on the default again, with the grid rebuilt at each step. Finally, the dictionary should hold the same counts after a sorted rebuild as before it. Any other code that reads the boxes by position still has to be checked, though I expect it only loops over them.

@@ -2,7 +2,8 @@
  * Tracks stored goods as counts per item in the WarehouseObject and shows them as fixed-capacity
  * boxes in a UI grid with a fill bar. AddItems and RemoveItems change the counts, then rebuild
  * everything through UpdateGridElements, which first recomputes the boxes in UpdateBoxes, so boxes
- * are always derived from the counts. IsThereSpaceInWarehouse checks free box space before goods
+ * are always derived from the counts. boxOrder sets how they are sorted, ShowNextBoxOrder steps
+ * through the orders. IsThereSpaceInWarehouse checks free box space before goods
  * arrive and can pop a warning cloud. SetUp binds the data object and, through the base, runs
  * UpdateLevelUI.
  */
@@ -29,6 +30,18 @@
     public Sprite[] wareHouseLevelsImage = new Sprite[5];
 
     /// <summary>
+    /// Stored keeps the dictionary's enumeration, ByType sorts by ascending item type and BySpace
+    /// puts the item that occupies the most space first.
+    /// </summary>
+    public enum BoxOrder
+    {
+        Stored,
+        ByType,
+        BySpace
+    }
+    public BoxOrder boxOrder = BoxOrder.Stored;
+
+    /// <summary>
     /// Adds one unit; at tutorial level 1 it also shows the warehouse hint.
     /// </summary>
     public void AddItem(ItemObject item)
@@ -150,6 +163,17 @@
     public Dictionary<ItemObject, int> GetWarehouseItems()
     {
         return warehouseObject.warehouseItems;
+    }
+
+    /// <summary>
+    /// Switches to the next box order, wrapping after the last, and rebuilds the grid. It takes no
+    /// parameter so that a UI button can call it.
+    /// </summary>
+    public void ShowNextBoxOrder()
+    {
+        int orderCount = Enum.GetValues(typeof(BoxOrder)).Length;
+        boxOrder = (BoxOrder)(((int)boxOrder + 1) % orderCount);
+        UpdateGridElements();
     }
 
     /// <summary>
@@ -202,12 +226,12 @@
     /// <summary>
     /// Splits each item's total space into boxes of at most maxBoxesCapacity, the last one partial:
     /// 7 units of space 1.5 make 10.5, giving boxes of 4, 4 and 2.5 when capacity is 4. Box order
-    /// follows the dictionary's enumeration.
+    /// follows GetOrderedEntries, and the boxes of one item always stay together.
     /// </summary>
     private void UpdateBoxes()
     {
         warehouseObject.boxes.Clear();
-        foreach (KeyValuePair<ItemObject, int> entry in warehouseObject.warehouseItems)
+        foreach (KeyValuePair<ItemObject, int> entry in GetOrderedEntries())
         {
             float restToDisperse = entry.Value * entry.Key.spaceWarehouse;
             while (restToDisperse > 0)
@@ -217,6 +241,37 @@
                 restToDisperse -= newCapacity;
             }
         }
+    }
+
+    /// <summary>
+    /// Copies the stored entries and sorts the copy by boxOrder; the dictionary is not changed.
+    /// </summary>
+    private List<KeyValuePair<ItemObject, int>> GetOrderedEntries()
+    {
+        List<KeyValuePair<ItemObject, int>> entries = new List<KeyValuePair<ItemObject, int>>(warehouseObject.warehouseItems);
+        if (boxOrder == BoxOrder.ByType)
+        {
+            entries.Sort(CompareByType);
+        }
+        else if (boxOrder == BoxOrder.BySpace)
+        {
+            entries.Sort(CompareBySpace);
+        }
+        return entries;
+    }
+
+    private static int CompareByType(KeyValuePair<ItemObject, int> a, KeyValuePair<ItemObject, int> b)
+    {
+        return a.Key.type.CompareTo(b.Key.type);
+    }
+
+    private static int CompareBySpace(KeyValuePair<ItemObject, int> a, KeyValuePair<ItemObject, int> b)
+    {
+        float spaceA = a.Value * a.Key.spaceWarehouse;
+        float spaceB = b.Value * b.Key.spaceWarehouse;
+        // Equal space falls back to the type, as List.Sort is not stable.
+        int result = spaceB.CompareTo(spaceA);
+        return result != 0 ? result : CompareByType(a, b);
     }
 
     /// <summary>
